Changing or confirming a document type accepts a null or empty document id, and fetching an updated document accepts an empty id. The document problem methods already refuse such ids. These calls should refuse them too, as argument errors naming the parameter.

Fetching post-validation updates has a similar gap. A malformed changes payload surfaces as a raw JSON parser exception, and a blank or JSON null payload reaches the service as no changes at all. Each should be reported as the existing incorrect parameter type user error, before any thin client service is opened. Valid input must behave as it does now.

The weakness is that several capture runtime calls take an id or payload that cannot possibly work and only find out later. The four document type methods check the session id, the change container and the common info, but skip the one id that says which document is being edited. Their own comments admit this: in ChangeDocumentType a null or empty documentId "reaches the delegated overload unchanged".

That is inconsistent with the problem-handling methods. OverrideDocumentProblem calls ValidateStringForNotNullOrEmpty on documentId, and its comment explicitly contrasts itself with the document type methods. I see no reason for the difference. Changing the type of no document is as meaningless as overriding a problem on no document, so the same check belongs in ChangeDocumentType, ChangeDocumentType2, ConfirmDocumentType and ConfirmDocumentType2.

In the two methods ending in 2, the parameter is sourceDocumentId, so the check must use that name for the error to point at the right argument. I leave the source folder, destination and parent ids unchecked. They describe where an edit came from and went to, and a plain type change can leave some of them empty, so requiring them would probably break legitimate calls.

I place the new check directly after the sessionId check, which is the order OverrideDocumentProblem uses. This has one small effect: if a caller passes both an empty document id and an empty document type id, the error names the document id first, whereas today it names documentTypeId. Both calls fail either way, so I accept that in exchange for one consistent order.

GetUpdatedDocument has a narrower version of the same gap. It rejects a null id through ValidateForNotNull, but an empty string passes and goes on towards the service lookup. Switching that one line to ValidateStringForNotNullOrEmpty closes it. The session id there stays as it is, checked for null only, because tightening session handling in the lookups is a separate question from having a usable target.

GetPostValidationUpdates is the more interesting case. It validates only that coreCommonInfo and changes are not null, opens a thin client service, and then calls DeserializeObject on changes.ToString() inside the using block. So it pays for a service before knowing whether the payload can be read, and a payload that cannot be read leaves the method as a Newtonsoft exception. CaptureRuntimeService hands its changes value to this method, so that exception probably travels a good way up before anyone handles it.

Take the payload `{"a":` as an example. Under the present lines the service is opened, the parser hits the unexpected end of the text and throws a JsonException subtype, and the service is disposed on the way out. Under the new lines the parser still fails, but the failure is caught and turned into CreateUserException with ErrorCode.IncorrectParameterType, and GetThinClientServices is never called.

Now take the payload `null`, the JSON literal inside a string. The changes argument is not null, so the present check passes. DeserializeObject returns a null container without complaint, and the service is asked for updates with false, null and null. An empty string does the same, because Json.NET returns null for text without content. Under the new lines both are refused with IncorrectParameterType. A payload of `{}` still produces a non-null container and is passed on exactly as before.

I choose the existing user error instead of letting the parser exception through or inventing a new error code. IncorrectParameterType describes the situation well: the value cannot be read as a ChangeContainer. This also covers an object whose ToString does not yield JSON, such as one that falls back to printing its type name. The cost is that the parser's position details no longer reach the caller. I pass null as the second argument because I do not want to guess that it accepts an inner exception.

Returning an empty container for blank input would be another option, but it hides a caller's mistake. The user would see no validation updates and have no reason to suspect that the changes were never read. Since a caller with no changes can already send `{}`, refusing the ambiguous forms takes nothing useful away.

The parsing moves into a private method, because it now has three ways to fail and would otherwise bury the short service call. The blank check comes first, which also covers a ToString that returns null; that would otherwise surface as an ArgumentNullException from DeserializeObject. The catch is limited to Newtonsoft.Json.JsonException, the common base of the reader and serialization errors, so unrelated failures still come through untouched. The null check after parsing handles the JSON literal.

Parsing before opening the service also changes which error wins when both the session and the payload are bad: the payload is now reported first. That seems right, since the payload can be judged without contacting anything. For a good payload the service call is the same, with the same arguments and the same returned object.

Some comments have to follow. Those in the document type methods that say the id is not validated become false, and so does the contrast in OverrideDocumentProblem. ConfirmDocumentType has no XML documentation at all, so I give it a summary that states the required id and says that the returned results carry no updates, which is something a caller can easily miss.

Tests should pin down that a null and an empty document id fail in all four document type methods with the matching parameter name, and that an empty id fails in GetUpdatedDocument. For the validation call they should cover an empty string, whitespace, `null`, truncated JSON and a JSON array, each giving the IncorrectParameterType user error without a service being requested. One further case should confirm that a well-formed container still reaches the service, and another that an empty folder or destination id is still accepted by ChangeDocumentType2 and ConfirmDocumentType2.

@@ -46,10 +46,11 @@
         public ThinClientDataLayer.BatchEditResults ChangeDocumentType(string sessionId, string documentId, string documentTypeId,
             double documentTypeVersion, object changeContainer, CommonInfo coreCommonInfo, ReportingData reportingData)
         {
-            // Only sessionId and documentTypeId are checked for empty strings; documentId is
-            // passed on without validation, so a null or empty id reaches the delegated overload
-            // unchanged.
-            ArgumentValidator.ValidateStringForNotNullOrEmpty("sessionId", sessionId);
+            // documentId names the document whose type is changed, so a null or empty id is
+            // rejected here, together with the session and document type ids, instead of reaching
+            // the delegated overload.
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("sessionId", sessionId);
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("documentId", documentId);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("documentTypeId", documentTypeId);
             ArgumentValidator.ValidateForNotNull("changeContainer", changeContainer);
             ArgumentValidator.ValidateForNotNull("coreCommonInfo", coreCommonInfo);
@@ -98,9 +99,11 @@
             string documentTypeId,
             double documentTypeVersion, object changeContainer, CommonInfo coreCommonInfo, ReportingData reportingData)
         {
-            // Validation matches ChangeDocumentType: sourceDocumentId and the folder and
-            // destination ids are not checked here before being used.
-            ArgumentValidator.ValidateStringForNotNullOrEmpty("sessionId", sessionId);
+            // Validation matches ChangeDocumentType: sourceDocumentId is the document being
+            // changed and is required. The folder, destination and parent ids only feed the update
+            // query, so they may be null or empty and are not checked here.
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("sessionId", sessionId);
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("sourceDocumentId", sourceDocumentId);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("documentTypeId", documentTypeId);
             ArgumentValidator.ValidateForNotNull("changeContainer", changeContainer);
             ArgumentValidator.ValidateForNotNull("coreCommonInfo", coreCommonInfo);
@@ -135,12 +138,22 @@
             return results;
         }
 
+        /// <summary>
+        /// Confirms the current document type of a document.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="documentId">The id of the document to confirm; must not be null or empty.</param>
+        /// <param name="changeContainer">The change container.</param>
+        /// <param name="coreCommonInfo">The core common info.</param>
+        /// <param name="reportingData">The reporting data.</param>
+        /// <returns>The batch edit results data container, without any updates set</returns>
         public ThinClientDataLayer.BatchEditResults ConfirmDocumentType(string sessionId, string documentId,
             object changeContainer, CommonInfo coreCommonInfo, ReportingData reportingData)
         {
             // Unlike ChangeDocumentType, no document type id is involved, so only the session,
-            // change container and common info are required; documentId is not validated.
-            ArgumentValidator.ValidateStringForNotNullOrEmpty("sessionId", sessionId);
+            // document, change container and common info are required.
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("sessionId", sessionId);
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("documentId", documentId);
             ArgumentValidator.ValidateForNotNull("changeContainer", changeContainer);
             ArgumentValidator.ValidateForNotNull("coreCommonInfo", coreCommonInfo);
             // This results object is never passed to the confirm call, so callers receive it
@@ -177,8 +190,10 @@
             object changeContainer, CommonInfo coreCommonInfo, ReportingData reportingData)
         {
             // Same preconditions as ConfirmDocumentType; sourceDocumentId is the document being
-            // confirmed and is not checked for null or empty.
-            ArgumentValidator.ValidateStringForNotNullOrEmpty("sessionId", sessionId);
+            // confirmed and is required, while the folder, destination and parent ids may be null
+            // or empty.
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("sessionId", sessionId);
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("sourceDocumentId", sourceDocumentId);
             ArgumentValidator.ValidateForNotNull("changeContainer", changeContainer);
             ArgumentValidator.ValidateForNotNull("coreCommonInfo", coreCommonInfo);
             var results = new BatchEditResults();
@@ -213,8 +228,8 @@
             CommonInfo coreCommonInfo, 
             ReportingData reportingData)
         {
-            // documentId is validated here, unlike in the document-type methods, because it is
-            // passed directly to the thin client call.
+            // documentId is validated here, as in the document-type methods, because it names the
+            // edit target; it is passed directly to the thin client call.
             ArgumentValidator.ValidateStringForNotNullOrEmpty("sessionId", sessionId);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("documentId", documentId);
             ArgumentValidator.ValidateForNotNull("coreCommonInfo", coreCommonInfo);
@@ -514,7 +529,9 @@
             ArgumentValidator.ValidateForNotNull("sessionId", sessionId);
             ArgumentValidator.ValidateForNotNull("coreCommonInfo", coreCommonInfo);
             ArgumentValidator.ValidateForNotNull("batchEditResults", batchEditResults);
-            ArgumentValidator.ValidateForNotNull("id", id);
+            // An empty id cannot match any document, so it is rejected along with null before a
+            // service is requested.
+            ArgumentValidator.ValidateStringForNotNullOrEmpty("id", id);
 
             // Passes null for reporting data, since this lookup has no reporting input; the
             // service comes from GetThinClientServices rather than the scoped API.
@@ -569,7 +586,10 @@
         /// </summary>
         /// <param name="sessionId">The session id.</param>
         /// <param name="coreCommonInfo">The core common info.</param>
-        /// <param name="changes">The changes.</param>
+        /// <param name="changes">
+        /// The changes, as a JSON string or an object whose ToString produces JSON for a change
+        /// container. A payload that cannot be read as one is reported as a user error.
+        /// </param>
         /// <returns>The field container.</returns>
         public object GetPostValidationUpdates(string sessionId, CommonInfo coreCommonInfo, object changes)
         {
@@ -577,20 +597,54 @@
             ArgumentValidator.ValidateForNotNull("coreCommonInfo", coreCommonInfo);
             ArgumentValidator.ValidateForNotNull("changes", changes);
 
-            // The service is opened before deserialization, so a malformed changes payload throws
-            // inside the using block and the service is still disposed.
-            using (var thinClientService = GetThinClientServices(sessionId, null,coreCommonInfo))
-            {
-                // changes is turned back into text with ToString and parsed by Newtonsoft.Json, so
-                // it must be a JSON string or an object whose ToString produces JSON for a
-                // ChangeContainer; a JSON literal null yields a null container.
-                var container = Newtonsoft.Json.JsonConvert.DeserializeObject<ThinClientModel.ChangeContainer>(changes.ToString());
-
+            // The payload is parsed before the service is opened, so an unusable payload is
+            // rejected without requesting a thin client service at all.
+            var container = this.ParseValidationChanges(changes);
+
+            using (var thinClientService = GetThinClientServices(sessionId, null, coreCommonInfo))
+            {
                 // Passes false and null as the first two arguments along with the parsed
                 // container, and returns the service's result as an untyped object.
                 return thinClientService.GetPostValidationUpdates(false, null, container);
             }
         }
+
+        /// <summary>
+        /// Reads the change container out of a post validation changes payload.
+        /// </summary>
+        /// <param name="changes">The changes payload; must not be null.</param>
+        /// <returns>The parsed change container, never null.</returns>
+        private ThinClientModel.ChangeContainer ParseValidationChanges(object changes)
+        {
+            // changes is turned back into text with ToString and parsed by Newtonsoft.Json, so it
+            // must be a JSON string or an object whose ToString produces JSON.
+            var json = changes.ToString();
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                // Newtonsoft.Json would read blank text as a null container instead of failing.
+                throw ExceptionHandler.CreateUserException(ErrorCode.IncorrectParameterType, null);
+            }
+
+            ThinClientModel.ChangeContainer container;
+            try
+            {
+                container = Newtonsoft.Json.JsonConvert.DeserializeObject<ThinClientModel.ChangeContainer>(json);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Covers both malformed JSON and well-formed JSON of the wrong shape, which are
+                // reported the same way as a wrongly typed batchEditResults argument.
+                throw ExceptionHandler.CreateUserException(ErrorCode.IncorrectParameterType, null);
+            }
+
+            if (container == null)
+            {
+                // The JSON literal null parses without an error but carries no changes.
+                throw ExceptionHandler.CreateUserException(ErrorCode.IncorrectParameterType, null);
+            }
+
+            return container;
+        }
         #endregion
     }
 }
